Updating a level3kala row with an ID different from its old one silently keeps the old ID, although the update takes both. The row should end up under the new ID, even when nothing else changes. Updates that keep the ID must behave as they do now.

Update receives the old and the new ID, but the new one only serves as a gate: the condition asks whether IDLevel3 is positive, and the SET text is then assembled from the name, the dates and the other fields. No fragment ever carries the new ID, while the WHERE part looks for the old one. A caller that asks to move a row from 7 to 9 gets no error and finds the row still under 7. The condition has the same blind spot, because by its own comment it wants at least one field with a value, and a differing ID does not count as one.

I treat a changed ID as one more present field. With OldIDLevel3=7, IDLevel3=9, the name "A", the other strings empty, a null weight, Event_ID=5 and Event_Row=-1, the present text is ",NameLevel3Kala=N'A',Event_ID = 5 WHERE IDLevel3=7", which renames row 7 and forgets the 9. It becomes ",IDLevel3 = 9,NameLevel3Kala=N'A',Event_ID = 5 WHERE IDLevel3=7". With an empty name as well, the condition passes, as it already does on a null weight, and the text is ",IDLevel3 = 9,Event_ID = 5 WHERE IDLevel3=7". The new fragment begins with a comma like the others, so the text still starts with one.

Writing the ID in every update would be simpler, but it would touch what is probably the key column even when nothing about it changes. Comparing the two IDs first avoids that. The main caller passes the same ID in both positions, so its statements stay exactly as they are. A new ID of zero or below is still refused by the first test.

If the new ID is already taken, the database probably rejects the statement, and I let that surface instead of checking beforehand. Whether other tables store this ID and need to follow it still has to be checked. A caller that only renumbers should pass a null weight, which leaves that column out. Tests should pin down equal IDs giving the old text, a changed ID with a name, a changed ID alone, and a new ID of 0 doing nothing.

@@ -62,20 +62,25 @@
             long? Event_Row = -1)
         {
             // An empty string means "leave this column unchanged". The statement is only built
-            // when at least one field carries a value and the new ID is positive.
+            // when the new ID is positive and either the ID itself changes or at least one field
+            // carries a value.
+            bool IsIDChanged = IDLevel3 != OldIDLevel3;
             if (IDLevel3 > 0
-                && (NameLevel3Kala != string.Empty
+                && (IsIDChanged
+                || NameLevel3Kala != string.Empty
                 || ProductionDateLevel3Kala != string.Empty
                 || ExpiryDateLevel3Kala != string.Empty
                 || AlarmDateLevel3Kala != string.Empty
                 || WeightAverageLevel3Kala != 0))
             {
-                // Each present field adds a fragment that starts with a comma. Event_ID is always
-                // appended, so the text always starts with a comma. For example, Name="A" with
-                // other strings empty, weight null, Event_ID=5, Event_Row=-1 and OldIDLevel3=7
-                // gives ",NameLevel3Kala=N'A',Event_ID = 5 WHERE IDLevel3=7".
+                // A changed ID and each present field add a fragment that starts with a comma.
+                // Event_ID is always appended, so the text always starts with a comma. For example,
+                // Name="A" with other strings empty, weight null, Event_ID=5, Event_Row=-1 and both
+                // IDs equal to 7 gives ",NameLevel3Kala=N'A',Event_ID = 5 WHERE IDLevel3=7". With
+                // IDLevel3=9 instead, ",IDLevel3 = 9" comes first and the WHERE still uses 7.
                 var query =
-                       (NameLevel3Kala != string.Empty ? string.Format(",NameLevel3Kala=N'{0}'", SqlText(NameLevel3Kala)) : "")
+                       (IsIDChanged ? ",IDLevel3 = " + IDLevel3.ToString() : "")
+                      + (NameLevel3Kala != string.Empty ? string.Format(",NameLevel3Kala=N'{0}'", SqlText(NameLevel3Kala)) : "")
                       + (ProductionDateLevel3Kala != string.Empty ? string.Format(",ProductionDateLevel3Kala=N'{0}'", SqlText(ProductionDateLevel3Kala)) : "")
                       + (ExpiryDateLevel3Kala != string.Empty ? string.Format(",ExpiryDateLevel3Kala=N'{0}'", SqlText(ExpiryDateLevel3Kala)) : "")
                       + (AlarmDateLevel3Kala != string.Empty ? string.Format(",AlarmDateLevel3Kala=N'{0}'", SqlText(AlarmDateLevel3Kala)) : "")
